In the colour combination dialog, the two colours can only be chosen one at a time. Someone who picks them the wrong way round has to find and click both again in the two palettes, and someone who has been trying colours has no way back to the pair the dialog opened with except closing it. Please add one action that exchanges the fore and back colours and one that returns to the opening pair. The selectors and the preview must follow, and each action should be unavailable when it would change nothing. Existing callers must keep working unchanged.

The dialog has two selectors, one for the fore colour and one for the back colour, and a preview that draws from _previewFore and _previewBack. When a selector raises ValueChanged, the handler copies both ColorIndex values into those two fields and invalidates the panel. That is the only response to a choice here, and each choice concerns a single selector. Nothing in the dialog treats the two colours as a pair.

That is awkward because the result is a pair. With fore 2 and back 9, a user who wants the opposite has to find 9 in the fore palette and 2 in the back palette. After the first click both selectors hold 9, so for a moment the preview shows a single colour, and the user has to remember that the other one was 2. Going back after some experiments is the same work, with nothing on screen to recall the pair the dialog started from.

I want two buttons, Swap and Reset. Swap exchanges the selector values. Reset restores the values the selectors held when the dialog was opened. Both write a fore and a back value together, so they belong in one small method, SetColorPair, and the click handlers only decide which two numbers to pass.

The simplest thought is to exchange _previewFore and _previewBack alone. That would be wrong, because those fields are only what the panel draws. The header says SelectedForeColorIndex and SelectedBackColorIndex read the selectors, so the user would see a swapped sample and the caller would still receive the old order. The selectors have to be written, and the preview has to be loaded from them afterwards.

The swap must also read from the selectors and not from the preview fields. The preview follows a hovered colour, and a hover value may still be in one of the fields when the mouse travels to the button. If the selectors hold 2 and 9 but _previewBack was left at 5 by a hover, exchanging the preview fields would give 5 and 2, a colour nobody chose. Reading ColorIndex gives 9 and 2.

Order matters in the exchange as well. Writing the fore selector first and then copying it to the back one would leave 9 in both. In the click handler the two values are arguments to SetColorPair, so both are read before either assignment runs. Starting from 2 and 9, the method receives 9 and 2 and the selectors end at 9 and 2. A second click receives 2 and 9 and restores the first state.

I still have to check whether assigning ColorIndex raises ValueChanged or repaints the selector by itself, and I prefer not to rest the result on either. If it raises the event, the handler runs once with fore 9 and back 9 before the second assignment, which is harmless: the fields are loaded again after both writes, and the panel is only invalidated, so the intermediate pair is probably never painted. If it does not raise it, SetColorPair does the reload itself. Invalidating both selectors, children included, covers the case where the setter leaves the drawing alone.

The reload is exactly what the ValueChanged handler does today, so I move it into ApplySelectorColors and call it from both places. A click on a palette colour then keeps its present effect on the preview: both fields come from the selectors, and any hover value left in the other one is dropped. The only addition on that path is that the new buttons get their enabled state refreshed.

Reset needs a remembered pair, and the right moment to take it is in ShowColorCombinationSettingDlg, after both SetPaletteMode calls and before ShowDialog. A selector may adjust its index when its palette changes; I have not confirmed that, but taking the values afterwards is right either way. It also handles a dialog object that is shown twice, because the second opening records what the selectors hold then and not the values from the first time. The caller I know of creates a new dialog for each use, so for it the opening pair is simply what a fresh dialog starts with.

The alternative is a fixed default pair that Reset always returns to. That would be less useful as soon as the dialog is reused, and it would put the starting colours in one more place that has to agree with the others. Remembering what was there costs two integers and needs no knowledge of the palette.

Each button should be enabled only when it has an effect. With 3 in both selectors Swap is disabled, since exchanging them gives 3 and 3. If the dialog opens with 2 and 9, Reset starts disabled; after a swap to 9 and 2 it becomes enabled, and it is disabled again once the pair is 2 and 9, whether by Reset, by a second swap or by clicking the colours. The test for Reset has to use "or", because one differing colour is enough. When Reset disables itself while it has the focus, the form should move the focus to the next control, which is the OK button given the order in which the controls are added.

For the layout I line Swap up with OK and Reset with Cancel, in a row directly above them. Using the same left edges and the same 75 by 23 size means the new row needs no more width than the present buttons. The OK and Cancel row starts at bottomTop + 25, so a 23 pixel button placed at bottomTop - 4 ends at bottomTop + 19 and leaves 6 pixels between the rows. Starting at bottomTop would leave only 2. This way OK, Cancel and the size of the dialog stay where they are. Neither new button gets a DialogResult, so clicking one does not close the form.

For callers the contract holds. ShowColorCombinationSettingDlg keeps its signature and still returns true only for DialogResult.OK, and the two selected index properties report a swapped or reset pair because the selectors really hold it. As today, a cancelled dialog keeps whatever the selectors last had, so a caller should look at the return value before using them; Swap does not change that rule. What becomes visible is the two extra buttons and the keyboard stops between the preview and OK.

A test should set the selectors to 2 and 9, click Swap, and expect 9 and 2 from the selectors and from the preview fields, then click again and expect 2 and 9. It should leave a hover value of 5 in one preview field before swapping and check that 5 appears nowhere. It should also check Swap with equal colours, Reset after only the back colour has changed, and a second opening of the same object, where Reset has to return to the values of that second opening.

@@ -4,7 +4,8 @@
  * and both selectors' palette before showing the dialog modally. Afterwards,
  * SelectedForeColorIndex and SelectedBackColorIndex read the selectors. The preview draws from
  * _previewFore and _previewBack, which follow the hovered colour on PreviewChanged and go back to
- * the chosen ones on ValueChanged.
+ * the chosen ones on ValueChanged. The Swap and Reset buttons set both selectors at once: Swap
+ * exchanges the two colours, and Reset goes back to the pair the dialog opened with.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         private Panel panel_Preview;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Swap;
+        private Button button_Reset;
+
+        /// <summary>
+        /// Colours the selectors held when the dialog was last opened. The Reset button goes back
+        /// to them.
+        /// </summary>
+        private int _openingFore;
+        private int _openingBack;
 
         /// <summary>
         /// Size of the preview sample. It is replaced by the size passed to
@@ -66,6 +76,8 @@
             this.panel_Preview = new Panel();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.button_Swap = new Button();
+            this.button_Reset = new Button();
             this.SuspendLayout();
             //
             // label_ForeColor
@@ -132,6 +144,26 @@
             this.button_OK.Size = new Size(75, 23);
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
+            //
+            // button_Swap
+            //
+            // The OK and Cancel row starts at bottomTop + 25, so -4 leaves 6 pixels between the
+            // two rows.
+            this.button_Swap.Location = new Point(this.button_OK.Left, bottomTop - 4);
+            this.button_Swap.Name = "button_Swap";
+            this.button_Swap.Size = new Size(75, 23);
+            this.button_Swap.Text = "Swap";
+            this.button_Swap.UseVisualStyleBackColor = true;
+            this.button_Swap.Click += new EventHandler(this.button_Swap_Click);
+            //
+            // button_Reset
+            //
+            this.button_Reset.Location = new Point(this.button_Cancel.Left, bottomTop - 4);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new Size(75, 23);
+            this.button_Reset.Text = "Reset";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            this.button_Reset.Click += new EventHandler(this.button_Reset_Click);
             //
             // UIColorCombinationSettingDlg
             //
@@ -144,6 +176,8 @@
             this.Controls.Add(this.uiColorSelector_Back);
             this.Controls.Add(this.label_Preview);
             this.Controls.Add(this.panel_Preview);
+            this.Controls.Add(this.button_Swap);
+            this.Controls.Add(this.button_Reset);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -195,9 +229,50 @@
             uiColorSelector_Fore.SetPaletteMode(manageLIB);
             uiColorSelector_Back.SetPaletteMode(manageLIB);
 
+            // Taken after the palette is set, so Reset returns to what the selectors hold when the
+            // dialog appears.
+            _openingFore = uiColorSelector_Fore.ColorIndex;
+            _openingBack = uiColorSelector_Back.ColorIndex;
+            UpdatePairButtons();
+
             // Without a library the dialog is shown with no owner.
             IWin32Window owner = (manageLIB != null) ? manageLIB.Win32Window : null;
             return (ShowDialog(owner) == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Selects both colours at once and brings the preview in line with them.
+        /// </summary>
+        private void SetColorPair(int foreIndex, int backIndex)
+        {
+            uiColorSelector_Fore.ColorIndex = foreIndex;
+            uiColorSelector_Back.ColorIndex = backIndex;
+            uiColorSelector_Fore.Invalidate(true);
+            uiColorSelector_Back.Invalidate(true);
+            ApplySelectorColors();
+        }
+
+        /// <summary>
+        /// Loads both preview colours from the selectors, so any hover value left in one of them is
+        /// dropped.
+        /// </summary>
+        private void ApplySelectorColors()
+        {
+            _previewFore = uiColorSelector_Fore.ColorIndex;
+            _previewBack = uiColorSelector_Back.ColorIndex;
+            panel_Preview.Invalidate();
+            UpdatePairButtons();
+        }
+
+        /// <summary>
+        /// Enables Swap and Reset only while they would change a colour.
+        /// </summary>
+        private void UpdatePairButtons()
+        {
+            int fore = uiColorSelector_Fore.ColorIndex;
+            int back = uiColorSelector_Back.ColorIndex;
+            button_Swap.Enabled = (fore != back);
+            button_Reset.Enabled = (fore != _openingFore || back != _openingBack);
         }
         #endregion
 
@@ -219,11 +294,20 @@
 
         private void uiColorSelector_ValueChanged(object sender, EventArgs e)
         {
-            // Reloads both colours from the selectors, not from the event, so any hover value left
-            // in the other one is dropped.
-            _previewFore = uiColorSelector_Fore.ColorIndex;
-            _previewBack = uiColorSelector_Back.ColorIndex;
-            panel_Preview.Invalidate();
+            // Reloads both colours from the selectors, not from the event.
+            ApplySelectorColors();
+        }
+
+        private void button_Swap_Click(object sender, EventArgs e)
+        {
+            // Both values are read before either selector is written. They come from the selectors,
+            // not from the preview, which may still hold a hovered colour.
+            SetColorPair(uiColorSelector_Back.ColorIndex, uiColorSelector_Fore.ColorIndex);
+        }
+
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            SetColorPair(_openingFore, _openingBack);
         }
 
         private void panel_Preview_Paint(object sender, PaintEventArgs e)
